A supplier's sign-up records whether it has been submitted only as a raw text code: 1 for submitted, 0 for not submitted. Any code that needs the answer, or needs to set it, has to know and retype those codes, and a typo compiles without complaint. A state that was never filled in is also easily mistaken for "not submitted". Let callers ask a sign-up whether it is submitted or not submitted, and set either state, without handling the codes. An unset or unknown state must count as neither. SIGN_STATE itself and its stored values must keep working exactly as now.

SIGN_STATE is a plain string property over m_SIGN_STATE. The meaning of its values lives only in the doc comment above it, which says 1 is submitted and 0 is not submitted. Nothing in the type turns that sentence into something code can use, so anyone who wants to branch on the state has to write a comparison with "1" or "0" by hand, and anyone who wants to change it has to assign the same bare literal. The compiler accepts "l" or "01" just as readily as "1", and the setter stores whatever it is given.

The second half of the problem is the third case. The constructor comment already points out that a new instance holds neither documented code, because the field starts as null. The data access class fills the property with objDR["SIGN_STATE"].ToString(), so a database null arrives as an empty string rather than as null. There are therefore at least two ways for a sign-up to have no known state, and a check such as SIGN_STATE != "1" silently treats both as not submitted. I want the type to give a clear answer there instead of leaving it to each comparison.

I name the two codes once, as SIGN_STATE_SUBMITTED and SIGN_STATE_NOT_SUBMITTED, and build three small methods on them. IsSubmitted and IsNotSubmitted each compare the field with one code, and SetSubmitted takes a bool and writes the matching code. Two questions rather than one is deliberate: with IsSubmitted alone, a caller would negate it to find drafts and fall straight back into mixing "not submitted" with "never recorded". With both, an unknown state shows itself by answering false twice.

The obvious alternative is to change SIGN_STATE to an enum or a bool. That would break the data access code, which assigns a string to it, and it would have to decide what to do with an empty or unexpected value at load time. Checking the value in the setter has the same drawback, since it would start rejecting or altering values that are stored as given today. Leaving the string property alone and adding to it avoids both, and the codes being written remain the documented ones, so saved rows keep their meaning.

I also considered a read-only bool property instead of methods. This is a data object, and other parts of the program may probably bind it or serialise it by walking its properties; an extra property could then turn up as an extra column or field. Methods do not take part in that, so the set of properties stays as it is. The constants are public so that a caller who really needs the code, for a query parameter for instance, can use the named value.

Two inputs show the difference. With SIGN_STATE set to "1", the present type only hands back "1" and the caller interprets it; afterwards SIGN_STATE still returns "1", IsSubmitted returns true and IsNotSubmitted returns false. With SIGN_STATE set to an empty string, as after a database null, the property returns the empty string both before and after, and both questions return false. Calling SetSubmitted(false) on that same object makes SIGN_STATE "0", and then only IsNotSubmitted returns true.

The comparison is exact, with no trimming. If the database column is a fixed-width type wider than one character, a value such as "1 " would come back and count as neither state. I have no sign that this is so, but the column definition still has to be checked. I would rather not hide it by trimming here, because SIGN_STATE would go on returning the padded text and the two views of the same field would disagree.

Comments need to keep up: the constructor summary should say how a new instance answers, and the SIGN_STATE summary should say that other values mean neither state. A test should pin down both answers for "1", "0", null, an empty string and an unexpected code such as "2", the exact string SIGN_STATE holds after SetSubmitted(true) and SetSubmitted(false), and that assigning an arbitrary string to SIGN_STATE still returns it unchanged.

@@ -2,7 +2,8 @@
  * Holds one supplier's sign-up for a procurement project as a plain data object: the project ID,
  * the signed-up packages, the supplier's ID and name, the authorizing person's contact details,
  * and a submission state. Every property reads and writes its own private field with no checks, so
- * any value, null included, is stored as given.
+ * any value, null included, is stored as given. The submission state can also be tested and set by
+ * meaning; a state other than the two documented codes counts as neither of them.
  */
 namespace ZENROVIA.Model
 {
@@ -13,9 +14,19 @@
     {
         /// <summary>
         /// Leaves every field null, including SIGN_STATE, so a new instance holds neither of the
-        /// two documented state codes until one is assigned.
+        /// two documented state codes until one is assigned. Until then IsSubmitted and
+        /// IsNotSubmitted both return false.
         /// </summary>
         public T_3_BID_SIGNUP() { }
+
+        /// <summary>
+        ///SIGN_STATE 状态值：已提交 
+        /// </summary>
+        public const string SIGN_STATE_SUBMITTED = "1";
+        /// <summary>
+        ///SIGN_STATE 状态值：未提交 
+        /// </summary>
+        public const string SIGN_STATE_NOT_SUBMITTED = "0";
 
         private string m_UUID;
         /// <summary>
@@ -94,7 +105,7 @@
         }
         private string m_SIGN_STATE;
         /// <summary>
-        ///状态 1：已提交；0：未提交 
+        ///状态 1：已提交；0：未提交；其他值（含空值）两者都不是 
         /// </summary>
         public string SIGN_STATE
         {
@@ -102,6 +113,32 @@
             set { m_SIGN_STATE = value; }
         }
 
+        /// <summary>
+        /// True only when SIGN_STATE is exactly the submitted code.
+        /// </summary>
+        public bool IsSubmitted()
+        {
+            return m_SIGN_STATE == SIGN_STATE_SUBMITTED;
+        }
+
+        /// <summary>
+        /// True only when SIGN_STATE is exactly the not-submitted code. This is not the opposite
+        /// of IsSubmitted: for a null, empty or unknown state both return false.
+        /// </summary>
+        public bool IsNotSubmitted()
+        {
+            return m_SIGN_STATE == SIGN_STATE_NOT_SUBMITTED;
+        }
+
+        /// <summary>
+        /// Stores the documented code for the given state in SIGN_STATE, replacing any value
+        /// it held before.
+        /// </summary>
+        public void SetSubmitted(bool submitted)
+        {
+            m_SIGN_STATE = submitted ? SIGN_STATE_SUBMITTED : SIGN_STATE_NOT_SUBMITTED;
+        }
+
        
    }
 
